Every add, update and delete of a feature always runs notification processing, and nothing lets a caller opt out. Bulk work such as imports, clean-ups or scripted reassignments therefore triggers one notification per row. Each update also pays for an extra read of the stored row whose only purpose is to feed that notification. Callers need a way to perform the same feature writes quietly, with no notification, when they choose to. Every existing call must keep notifying exactly as it does now, and a failed update must still raise the same exception.

Each of the three write paths in this class ends the same way. AddFeature calls NotificationServices.ProcessNotifications(null, feature) after the insert. UpdateFeature(feature, forceUpdate) calls it with the reloaded row and the new feature. Delete calls it with the loaded feature and null. None of these calls can be skipped. A caller that rewrites many features in a loop, or that moves data around for maintenance, gets one notification per row whether or not anyone should hear about it.

The cost is not only the notification. UpdateFeature creates a second Features instance and calls GetByFeatureId before it writes, and the comment there says this read exists so that the notification gets the values as they were. When nobody wants the notification, that read is a wasted round trip to the database for every update.

I want an explicit choice at each call. AddFeature gains an overload taking a bool sendNotifications. UpdateFeature gains a three-argument form (feature, forceUpdate, sendNotifications). Delete gains a (featureId, sendNotifications) overload. The existing signatures stay and forward with true, so AddFeature(feature), UpdateFeature(feature), UpdateFeature(feature, true), UpdateFeature(currentFeature, false) and Delete(id) keep their current behaviour, including the notification. This matters because the user interface and the tests already call these signatures, and none of them should change what they get.

I considered two alternatives. One is a settable property on the Features instance that turns notifications off. UpdateFeature and Delete already create fresh Features instances internally for their reads, so the flag would not travel there, although for these methods only the outer instance matters. The bigger problem is that a property is state that outlives the call. A caller that forgets to reset it silences later writes it never meant to touch. The other alternative is a global switch inside NotificationServices. That would affect every entity and every thread, and it lives outside this class. A per-call parameter keeps each call self-describing and keeps the change local to this class.

In UpdateFeature, oldFeature starts as null, and the read through GetByFeatureId happens only when sendNotifications is true. The comment above it has to say this, because it currently says oldFeature is null only when no row matches. I also want to reword the timestamp comment. It says the timestamp "that GetByFeatureId loaded" goes back to the procedure, and once the in-method GetByFeatureId may be skipped, that reads as if it meant this method's own read. What it actually sends is feature.LastUpdated, which the caller's earlier load put there. Skipping the read changes nothing about the parameters, because oldFeature never feeds any of them. The first nineteen parameters come from feature, and @LastUpdated is either DBNull.Value or feature.LastUpdated, typed as SqlDbType.Timestamp.

The rowsAffected check stays ahead of the notification. When the stored procedure reports zero rows, RecordNotUpdatedException is thrown whether or not notifications are requested. A quiet update therefore still fails loudly on a stale timestamp, which is what a caller passing forceUpdate false relies on.

Delete needs more care. The new overload still has to reload the feature. That read is not only for the notification. It is also the existence check that returns early when the feature is already gone, and it supplies the object whose DeleteAllAttachments runs before base.Delete. So with sendNotifications false, the read, the attachment removal and the row removal all still happen, and only the final ProcessNotifications call is skipped. The override Delete(int) forwards to the new overload with true. Overload resolution keeps existing one-argument callers on the virtual Delete(int), because the two-argument form is not applicable to a single int, so they reach the override and notify as before. The base class probably has no two-argument Delete. If it did, the new method would hide it, and that still has to be checked.

In AddFeature the output-id handling stays exactly as it is. The cast of insertParameters[0].Value to int and the assignment onto feature.FeatureId still happen before the notification decision. Quiet inserts still return the new id and still leave it on the caller's object.

Here is an example with concrete values. AddFeature(feature) with a procedure that assigns id 42 runs spI_Features, sets feature.FeatureId to 42, calls ProcessNotifications(null, feature) and returns 42. This is true now and stays true. AddFeature(feature, false) runs the same insert, sets 42 and returns 42, but makes no notification call.

A second example is UpdateFeature(feature, false, false) on a row whose timestamp has moved on. No GetByFeatureId call is made. The procedure receives the feature's stale LastUpdated, probably affects zero rows, and RecordNotUpdatedException is thrown. With UpdateFeature(feature, false), today and afterwards, the same exception comes after an extra read. On success, the two-argument form calls ProcessNotifications(oldFeature, feature), and the quiet form returns with no call.

The header comment at the top of the class describes every write as ending in ProcessNotifications, and it says UpdateFeature reads the current row before writing. Both statements become conditional, so I will add a sentence there saying that the old signatures always notify and the quiet forms skip the call, and for updates also skip the read. The XML summaries on the new overloads get a param line for the flag so that IntelliSense explains it.

Tests should pin down a few things. The one-argument and two-argument forms still notify. The false forms of add, update and delete perform the write: the row appears, changes or disappears, and the attachments are removed on delete. AddFeature(feature, false) returns the same kind of id and sets FeatureId. A quiet update with a stale timestamp and forceUpdate false still throws RecordNotUpdatedException. Deleting an already-deleted feature quietly returns without error, just as the notifying form does.

@@ -5,6 +5,9 @@
  * new feature on update, and the deleted feature and null on delete. UpdateFeature therefore reads
  * the current row before it writes. Delete reads the row, removes its attachments and only then
  * removes the record.
+ * The original signatures always notify. Overloads taking a sendNotifications flag perform the
+ * same write without the ProcessNotifications call when it is false, and UpdateFeature then also
+ * skips the read of the current row, since only the notification uses it.
  */
 using System;
 using System.Data;
@@ -95,6 +98,17 @@
 		/// <returns>the Feature's FeatureId</returns>
 		public int AddFeature(Feature feature)
 		{
+			return AddFeature(feature, true);
+		}
+
+		/// <summary>
+		/// adds a Feature to the database
+		/// </summary>
+		/// <param name="feature">the Feature to add</param>
+		/// <param name="sendNotifications">false to add the Feature without processing notifications</param>
+		/// <returns>the Feature's FeatureId</returns>
+		public int AddFeature(Feature feature, bool sendNotifications)
+		{
             // Slot 0 is the output id. Slots 1 to 18 carry the Feature fields, and LastUpdated is
             // not sent on insert.
             SqlParameter[] insertParameters = new SqlParameter[19];
@@ -126,7 +140,10 @@
 			// object before notification, so the notified feature carries its new key.
 			feature.FeatureId = (int)insertParameters[0].Value;
 
-			NotificationServices.ProcessNotifications(null, feature);
+			if(sendNotifications)
+			{
+				NotificationServices.ProcessNotifications(null, feature);
+			}
 			return feature.FeatureId;
 		}
 
@@ -146,12 +163,27 @@
 		/// <param name="feature">the Feature to save</param>
 		public void UpdateFeature(Feature feature, bool forceUpdate)
 		{
+			UpdateFeature(feature, forceUpdate, true);
+		}
+
+		/// <summary>
+		/// Updates the Features to the database
+		/// </summary>
+		/// <param name="feature">the Feature to save</param>
+		/// <param name="forceUpdate">true to send a NULL timestamp in place of the Feature's LastUpdated</param>
+		/// <param name="sendNotifications">false to save the Feature without processing notifications</param>
+		public void UpdateFeature(Feature feature, bool forceUpdate, bool sendNotifications)
+		{
 			SqlParameter[] updateParameters = new SqlParameter[20];
-			Features features = new Features();
 			// The stored row is read before the write so that the notification gets the values as
 			// they were. Moving this after the update would hand it the changed values. If no row
-			// matches, oldFeature is null.
-			Feature oldFeature = features.GetByFeatureId(feature.FeatureId);
+			// matches, oldFeature is null. Without notifications the row is not read at all.
+			Feature oldFeature = null;
+			if(sendNotifications)
+			{
+				Features features = new Features();
+				oldFeature = features.GetByFeatureId(feature.FeatureId);
+			}
 			updateParameters[0] = new SqlParameter("@" + this.IdFieldName,		feature.FeatureId);
 			updateParameters[1] = new SqlParameter("@ProjectId",				feature.ProjectId);
 			updateParameters[2] = new SqlParameter("@CreatorId",				feature.CreatorId);
@@ -171,8 +203,8 @@
 			updateParameters[16] = new SqlParameter("@ActualDuration",			feature.ActualDuration);
 			updateParameters[17] = new SqlParameter("@ActualUnitTypeId",		feature.ActualUnitTypeId);
 			updateParameters[18] = new SqlParameter("@CompletionDate",			feature.CompletionDate);
-			// With forceUpdate false, the timestamp that GetByFeatureId loaded goes back to the
-			// procedure. With true, NULL is sent.
+			// With forceUpdate false, the LastUpdated the feature carries, as the caller's
+			// GetByFeatureId loaded it, goes back to the procedure. With true, NULL is sent.
 			if(forceUpdate)
 			{
 				updateParameters[19] = new SqlParameter("@LastUpdated",			DBNull.Value);
@@ -194,7 +226,10 @@
 				throw new RecordNotUpdatedException();
 			}
 
-			NotificationServices.ProcessNotifications(oldFeature, feature);
+			if(sendNotifications)
+			{
+				NotificationServices.ProcessNotifications(oldFeature, feature);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +237,16 @@
 		/// </summary>
 		/// <param name="featureId">the FeatureId of the Feature to delete from the database</param>
 		public override void Delete(int featureId)
+		{
+			Delete(featureId, true);
+		}
+
+		/// <summary>
+		/// deletes a Feature from the database
+		/// </summary>
+		/// <param name="featureId">the FeatureId of the Feature to delete from the database</param>
+		/// <param name="sendNotifications">false to delete the Feature without processing notifications</param>
+		public void Delete(int featureId, bool sendNotifications)
 		{
 			// Reloading the feature gives the notification a full copy of the row that is about to
 			// be removed.
@@ -216,8 +261,12 @@
 			base.Delete(existingFeature.FeatureId);
 
 			// The loaded object still holds the deleted values, so it serves as the old state,
-			// with null as the new state.
-			NotificationServices.ProcessNotifications(existingFeature, null);
+			// with null as the new state. The read above is needed either way, for the existence
+			// check and the attachments.
+			if(sendNotifications)
+			{
+				NotificationServices.ProcessNotifications(existingFeature, null);
+			}
 		}
 		#endregion
 	}
